References inside form scripts cannot point to a neighbouring row. An index with a sign, as in Zeile[-1].Summe or Zeile[+1].Summe, loses its sign: [-1] is read as 0 and [+1] as 1, whichever row the script runs in, so running totals and carry-overs take the wrong value. A signed index should count from the script's own row, with [+0] meaning that row itself. Where no such neighbour exists, the reference should find nothing. Unsigned indexes, [*], and signed ones on parts the script does not itself sit in must resolve as today.

The cause sits in Teile. It cuts a reference at the dots, takes the text between the brackets and runs it through int.TryParse with NumberStyles.Integer, which accepts a leading sign. The number then goes through Math.Max(0, gefunden). A minus therefore collapses to 0, and a plus vanishes because "+1" and "1" parse to the same integer. By the time Aufloesen sees the parts, nothing says that the author meant a distance and not a position.

With values: "Zeile[-1].Summe" gives ("Zeile", 0) and ("Summe", 0) today, and "Zeile[+1].Summe" gives ("Zeile", 1) and ("Summe", 0). Suppose three rows named Zeile and a script in the field Summe of the third, at index 2. Once the walk stands on the node that holds the rows, the first form asks Kind for index 0 and gets the first row, while the author wants the one at index 1. When Zeile is the first part, the search goes through Suche with index 0, and probably returns the very row the script is in, so a running total would read itself.

The plus form is the more treacherous one, because it is right by accident in the first row, where position 1 and "one further" coincide. From the row at index 1 it still yields index 1, which is the row itself. A form with two rows can look correct and then fail with three.

The sign has to survive the parsing. Teile is internal and returns a list of name and index pairs, and other files may take those pairs apart, so I do not want to add a third element to its tuple or let negative numbers through. I keep Teile with its signature and its results, and move the parsing into a private method that yields a small record struct: name, index as read today, and an optional signed distance. Teile just projects the first two. Aufloesen reads the richer form.

A distance needs a point to count from. The natural one is the script's own position: starting at the node where resolution begins and going up through its parents, the nearest node that the part names. For Zeile[-1] in a field of the third row, that is the third row. From there I take the siblings that the same part names, find the anchor among them and step by the distance. In the example the anchor stands at 2, the step gives 1, and the next part Summe is then looked up in the middle row.

I consider turning the distance into an absolute index and passing that to Kind. It is shorter, but Kind falls back to nameless groups when the direct children do not satisfy the index. If rows live in two nameless groups side by side, an absolute index can land in the first group while the script sits in the second, and running past the end can slip into some other group. Stepping among the anchor's own siblings avoids both.

For parts after the first, the anchor must also belong where the walk currently stands. A script may name a completely different branch that happens to contain the same name, and the script's own row says nothing about a position there. So a candidate counts only if it lies directly under the current node, or under it through nameless subforms and areas, which are the groups DurchNamenlose looks through. I pull that condition into one property, so that lookup and anchor agree on which groups are transparent.

Selections by element kind, such as #subform, need slightly different care. NachArt looks only at direct children and compares the element's local name. For these parts the anchor must be a direct child as well; otherwise, with a nameless subform nested in another, the inner one would be taken as the anchor for a step that addresses the outer level. The list of kinds moves from the switch arm into a helper, because the walk and the anchor both need it. As the first part of a reference, an anchor goes by name alone, so #subform at the start gains no new meaning.

If there is no anchor at all, for instance a script on the surrounding page asking for Zeile[+1], there is no own row to count from. I keep the present reading there: the plus form stays a plain position and the minus form stays 0. The same holds after a step into another row: in Zeile[-1].Betrag[+1] the second part has no anchor under the previous row, so it takes position 1 as it does now. Returning null would also be defensible, but it would break scripts that work today without anyone asking for it.

If the anchor exists but the neighbour does not, the answer must be null. From the first row, Zeile[-1] computes position -1, and ElementAtOrDefault returns null for that, as it does past the last row. In the first part of a reference this needs an early return, since a null there otherwise runs into the check whether the next part names the root. A missing neighbour should not turn into a reference to the root.

A few small inputs remain. [+0] and [-0] carry a sign and therefore mean the script's own row, which follows from the distance being 0. [*] and other unreadable text fail to parse, get no distance and keep index 0. The step named parent ignores any index today, and I keep its arm ahead of the signed one so that parent[-1] still goes up one level. A root node has no siblings, so only the distance 0 leads back to it.

As for callers, the script engine builds its own node paths from each node's Index, without a sign, so those paths read as before. Whether every bracketed reference in the formula interpreter passes through Aufloesen still has to be checked; one that handles the bracket itself would not benefit. What a formula makes of a missing previous row is also decided there, probably as an empty value.

Tests should use three rows with a Betrag and a Summe each and resolve from the Summe of every row. Zeile[-1].Summe should give nothing, the first and the second; Zeile[+1].Summe the second, the third and nothing. The same pair is worth repeating with the walk starting at the form's root, and with the rows inside a nameless subform that has a sibling group of equally named rows.

Beyond that, a test should pin what must not move: Zeile[1] from any row finds the row at index 1, Teile on "a[-1].b[+2]" still yields ("a", 0) and ("b", 2), and a signed index from outside the rows resolves as it does now. One case with #subform[-1] among nameless rows covers the selection by kind, including a nested nameless subform to show that the outer level is the one counted.

@@ -117,9 +117,13 @@
         => Kinder.Where(k => k.Name == name).Skip(index).FirstOrDefault()
            ?? DurchNamenlose(name, index);
 
+    /// <summary>Eine namenlose Gruppe, durch die hindurch ein Name gesucht wird.</summary>
+    private bool IstDurchlaessig
+        => Name.Length == 0 && Knoten.Art is XfaArt.Unterformular or XfaArt.Bereich;
+
     private XfaSkriptKnoten? DurchNamenlose(string name, int index)
     {
-        foreach (var ohne in Kinder.Where(k => k.Name.Length == 0 && k.Knoten.Art is XfaArt.Unterformular or XfaArt.Bereich))
+        foreach (var ohne in Kinder.Where(k => k.IstDurchlaessig))
         {
             if (ohne.Kind(name, index) is { } gefunden)
             {
@@ -156,10 +160,57 @@
         return null;
     }
 
-    /// <summary>Die Auflösung einer Bezugszeichenfolge ab diesem Knoten (XFA 17.16.3).</summary>
+    /// <summary>
+    /// Der Bezugspunkt eines relativen Index: von diesem Knoten aufwärts der nächste, den der Teil
+    /// benennt. Mit <paramref name="unter"/> zählt nur ein Knoten, der dort als Kind gilt.
+    /// </summary>
+    private XfaSkriptKnoten? Anker(string name, XfaSkriptKnoten? unter)
+    {
+        for (XfaSkriptKnoten? woher = this; woher is not null; woher = woher.Eltern)
+        {
+            // The first part of a reference goes by name alone, never by element kind.
+            if (unter is null
+                ? woher.Name == name
+                : woher.Passt(name) && woher.LiegtUnter(unter, nurDirekt: IstArt(name)))
+            {
+                return woher;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Ob der Knoten ein Kind des anderen ist, notfalls durch namenlose Gruppen hindurch.</summary>
+    private bool LiegtUnter(XfaSkriptKnoten oben, bool nurDirekt)
+    {
+        XfaSkriptKnoten? woher = Eltern;
+        while (!nurDirekt && woher is { IstDurchlaessig: true } && !ReferenceEquals(woher, oben))
+        {
+            woher = woher.Eltern;
+        }
+        return ReferenceEquals(woher, oben);
+    }
+
+    /// <summary>
+    /// Der Knoten, der unter den gleich benannten Geschwistern um den Versatz entfernt steht, oder
+    /// null, wenn es dort keinen gibt.
+    /// </summary>
+    private XfaSkriptKnoten? Nachbar(string name, int versatz)
+    {
+        if (Eltern is null)
+        {
+            return versatz == 0 ? this : null;
+        }
+        List<XfaSkriptKnoten> gleiche = Eltern.Kinder.Where(k => k.Passt(name)).ToList();
+        return gleiche.ElementAtOrDefault(gleiche.IndexOf(this) + versatz);
+    }
+
+    /// <summary>
+    /// Die Auflösung einer Bezugszeichenfolge ab diesem Knoten (XFA 17.16.3). Ein Index mit
+    /// Vorzeichen, etwa Zeile[-1], zählt ab der eigenen Zeile dieses Knotens.
+    /// </summary>
     internal XfaSkriptKnoten? Aufloesen(string som)
     {
-        List<(string Name, int Index)> teile = Teile(som);
+        List<Schritt> teile = Schritte(som);
         if (teile.Count == 0)
         {
             return null;
@@ -186,7 +237,19 @@
             case "$data" or "$host" or "$record" or "$layout" or "$template":
                 return null;
             default:
-                aktuell = Suche(teile[0].Name, teile[0].Index);
+                if (teile[0].Versatz is { } um && Anker(teile[0].Name, null) is { } anker)
+                {
+                    // Fehlt der Nachbar, endet die Suche; die Wurzel ist dann kein Ersatz.
+                    aktuell = anker.Nachbar(teile[0].Name, um);
+                    if (aktuell is null)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    aktuell = Suche(teile[0].Name, teile[0].Index);
+                }
                 weiter = 1;
                 break;
         }
@@ -209,19 +272,26 @@
         // A step that finds nothing ends the walk, and the result is null.
         for (int i = weiter; i < teile.Count && aktuell is not null; i++)
         {
-            (string name, int index) = teile[i];
+            (string name, int index, int? versatz) = teile[i];
             aktuell = name switch
             {
                 "parent" => aktuell.Eltern,
+                // Without an own node to count from, a signed index is read as a plain one.
+                _ when versatz is { } um && Anker(name, aktuell) is { } anker => anker.Nachbar(name, um),
                 // #subform und die weiteren Inhaltsarten wählen die Kinder nach der Art ihres Elements.
-                "#subform" or "#field" or "#exclGroup" or "#draw" or "#area"
-                    => aktuell.NachArt(name[1..], index),
+                _ when IstArt(name) => aktuell.NachArt(name[1..], index),
                 _ => aktuell.Kind(name, index),
             };
         }
         return aktuell;
     }
 
+    private static bool IstArt(string name)
+        => name is "#subform" or "#field" or "#exclGroup" or "#draw" or "#area";
+
+    private bool Passt(string name)
+        => IstArt(name) ? Knoten.Element.LocalName == name[1..] : Name == name;
+
     private XfaSkriptKnoten? NachArt(string art, int index)
         => Kinder.Where(k => k.Knoten.Element.LocalName == art).Skip(index).FirstOrDefault();
 
@@ -230,20 +300,36 @@
     /// unreadable index such as [*] becomes 0.
     /// </summary>
     internal static List<(string Name, int Index)> Teile(string som)
-    {
-        var teile = new List<(string Name, int Index)>();
+        => Schritte(som).Select(s => (s.Name, s.Index)).ToList();
+
+    /// <summary>
+    /// Ein Teil eines Bezugs. Versatz ist nur gesetzt, wenn der Index ein Vorzeichen trägt.
+    /// </summary>
+    private readonly record struct Schritt(string Name, int Index, int? Versatz);
+
+    /// <summary>
+    /// Example: "a[-1].b[2]" gives ("a", 0, -1) and ("b", 2, null).
+    /// </summary>
+    private static List<Schritt> Schritte(string som)
+    {
+        var teile = new List<Schritt>();
         foreach (string roh in som.Trim().Split('.', StringSplitOptions.RemoveEmptyEntries))
         {
             string name = roh.Trim();
             int index = 0;
+            int? versatz = null;
             int klammer = name.IndexOf('[', StringComparison.Ordinal);
             if (klammer >= 0)
             {
-                index = int.TryParse(name[(klammer + 1)..].TrimEnd(']').Trim(),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out int gefunden) ? Math.Max(0, gefunden) : 0;
+                string text = name[(klammer + 1)..].TrimEnd(']').Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int gefunden))
+                {
+                    index = Math.Max(0, gefunden);
+                    versatz = text[0] is '+' or '-' ? gefunden : null;
+                }
                 name = name[..klammer];
             }
-            teile.Add((name, index));
+            teile.Add(new Schritt(name, index, versatz));
         }
         return teile;
     }
